The two load durations we report keep counting while the application is paused. If a player sends the game to the background during the splash screen or just after hitting play, the time away is added to the reported load time, so a short load can look like one of several minutes and distort the analytics.

Both durations should cover only the time the application is not paused, over any number of pauses. A load with no pause should report what it does today. A duration that has not begun or is already finished must not be affected by pausing or resuming.

The component measures two spans with stopwatches. The first starts in Start, where gameStartPlayEnabledTime is created already running, and ends when the splash buttons are enabled. The second, held in hitPlayFirstSceneTime, runs from InitPlayTracker until the first map-chunk load or slideout completion. Both are meant to say how long a player waits for the game to load.

The trouble is that a Stopwatch measures elapsed real time and knows nothing about whether Unity is running frames. When the application is paused, the main loop generally stands still, so loading makes little or no progress and neither closing event is likely to arrive, yet the stopwatch carries on. Nothing in the MonoBehaviour region reacts to a pause: after the stopwatch is created in Start, the region simply ends. The time away is therefore silently added to the load time.

Take a player who starts the game, switches away after 4 seconds, returns 30 seconds later, and sees the buttons enabled 6 seconds after that. Today gameStartPlayEnabledTime reads about 40000 milliseconds when it is stopped. With the pause left out it reads about 10000, which is the wait the player really had. Without a pause, buttons enabled 2.5 seconds after Start still give 2500, the figure the existing comment uses.

Unity already announces the transitions through OnApplicationPause, so that is where I hook in. On true I stop whichever of the two timers are running, and on false I start those same timers again. Stopwatch suits this well, because Stop keeps the accumulated elapsed time and Start continues from it rather than resetting. Several pauses in one load therefore need no extra arithmetic. The alternative is to note a timestamp at each pause and subtract the sum from the reading, but then each report needs its own correction, and each timer needs its own total because the two begin at different moments.

The delicate part is the resume. Calling Start on both fields regardless would be wrong: hitPlayFirstSceneTime is null until InitPlayTracker runs, and gameStartPlayEnabledTime may have been stopped for good once the buttons were enabled. So I keep a list, suspendedTimers, holding exactly the stopwatches that a pause stopped. SuspendTimer ignores a null or non-running timer, and the resume walks the list, starts each entry and clears it. A second pause notification without a resume in between changes nothing, since the timers are no longer running and are not added twice.

Unity can also deliver the message with false around launch, possibly before Start has created the first stopwatch. The list is empty then, so nothing happens. That is why the list is initialised with the field rather than in Start. It does require an import of System.Collections.Generic, which sits alongside the existing using lines.

One more corner is the splash buttons being enabled while the timer is suspended. It is unlikely, but a handler could run between the pause message and the actual halt. In that case EnableSplashButtons calls Stop on a timer that is already stopped, and the value is fixed correctly, but the timer would still be in the list and the next resume would set it running again. Removing it from suspendedTimers right after the Stop closes that gap, and Remove does nothing when the timer is not there, which is the ordinary case.

Three comments need to follow the behaviour. The header should say that paused time counts toward neither duration. The summary on hitPlayFirstSceneTime says it is started only by InitPlayTracker, which stops being strictly true once a resume can start it again, so it becomes a statement about creation; the requirement that InitPlayTracker runs before either map event stays as it is. The 2500 example in EnableSplashButtons needs the qualification that paused time is left out. For whoever reads the analytics, the noticeable difference is lower numbers for sessions that were paused mid-load, so figures from before and after are not directly comparable for those sessions.

Tests should drive OnApplicationPause with true and false around a short wait and check that the wait is missing from the reported value, once for each duration. Two pauses in a row, a pause before InitPlayTracker, and a false with no preceding true should all pass without an exception. A last case should enable the buttons, then pause and resume, and confirm that the first stopwatch stays stopped. Since the readings are real time, the assertions need a tolerance rather than exact milliseconds.

@@ -2,21 +2,28 @@
  * Measures two load durations with stopwatches and dispatches each in milliseconds as a
  * LoadingTimesTrackingEvent. The first runs from Start until the splash buttons are enabled. The
  * second runs from InitPlayTracker until the first map-chunk load or slideout completion. After
- * that map report, the component destroys itself.
+ * that map report, the component destroys itself. Time during which the application is paused
+ * counts toward neither duration.
  */
 using Stopwatch = System.Diagnostics.Stopwatch;
 using Events = Analytics.Events;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeSpanTracker : MonoBehaviour
 {
     /// <summary>
-    /// Started only by InitPlayTracker, which must run before either map event fires; otherwise the
+    /// Created only by InitPlayTracker, which must run before either map event fires; otherwise the
     /// elapsed read in LoadMapChunks meets null.
     /// </summary>
     private Stopwatch hitPlayFirstSceneTime;
     private Stopwatch gameStartPlayEnabledTime;
+
+    /// <summary>
+    /// The timers stopped by the current application pause, and so the only ones a resume restarts.
+    /// </summary>
+    private readonly List<Stopwatch> suspendedTimers = new List<Stopwatch>();
 
     #region MonoBehaviour
 
@@ -28,6 +35,28 @@
 
         // Starting play enabled timer
         gameStartPlayEnabledTime = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Unity passes true when the application is paused and false when it resumes. A false can also
+    /// arrive around launch, when there is nothing to resume.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SuspendTimer(gameStartPlayEnabledTime);
+            SuspendTimer(hitPlayFirstSceneTime);
+            return;
+        }
+
+        // Start continues from the elapsed time that Stop left in place
+        foreach (Stopwatch timer in suspendedTimers)
+        {
+            timer.Start();
+        }
+
+        suspendedTimers.Clear();
     }
 
     #endregion
@@ -42,6 +71,21 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Stops the timer until the application resumes. A timer that has not begun or has already
+    /// finished is left alone, so the resume cannot set it running.
+    /// </summary>
+    private void SuspendTimer(Stopwatch timer)
+    {
+        if (timer == null || !timer.IsRunning)
+        {
+            return;
+        }
+
+        timer.Stop();
+        suspendedTimers.Add(timer);
+    }
 
     /// <summary>
     /// Handles both event types; removing both handlers first ensures only the earlier of the two
@@ -63,8 +107,10 @@
     private void EnableSplashButtons()
     {
         // Stopping first fixes the reported value; for example, buttons enabled 2.5 seconds after
-        // Start report 2500.
+        // Start, leaving out paused time, report 2500. Dropping the timer from the suspended ones
+        // keeps a later resume from starting it again.
         gameStartPlayEnabledTime.Stop();
+        suspendedTimers.Remove(gameStartPlayEnabledTime);
 
         // Removing existing handlers
         GlobalState.EventService.RemoveEventHandler<EnableSplashButtonsEvent>(EnableSplashButtons);
